The start-up view model keeps its window, shutdown-block and forced-termination state in plain auto-properties. When the logic opens or closes a task window, nothing tells bound controls that the state changed. The tray menu commands (create list, todo check, log viewer, localize, about, end) can therefore keep showing stale enabled or disabled states, and nothing bound to the flags ever updates. The tray menu should follow these flags live. It should also expose a single "menu usable" state that bindings can use, so the tray UI always matches what the logic is doing.

Today `IsWindowOpened`, `IsShutdownBlock` and `IsForcedTermination` are auto-properties with `{ get; set; }`. The logic object writes them as it works. It sets `IsWindowOpened` to true before showing a task window and back to false afterwards. It sets `IsShutdownBlock` around the native shutdown-block calls, and it sets `IsForcedTermination` once when a forced end is detected. None of these writes raises `PropertyChanged`. The constructor comment already says so: changing `IsWindowOpened` does not by itself notify bound controls.

This matters most for the six menu-style commands. Each one is built with a block lambda that returns `!IsWindowOpened`. The predicate is right whenever it is asked, but WPF only asks when something prompts it to re-query. `GenericCommand` probably wires its `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is the usual pattern, but that still has to be checked. Even so, `RequerySuggested` fires on keyboard or mouse activity and focus changes. It does not fire when a background step in the logic flips a flag. A tray context menu can therefore be opened and show items enabled after a task window has already appeared. The reverse can also happen: "End" can stay greyed out after the window is gone, until some unrelated input nudges WPF.

Take an example. The logic sets `IsWindowOpened = true` while the tray menu is already realised. Under the present lines, `CreateItemListCommand.CanExecute(null)` would return false if called. But no `PropertyChanged` for `IsWindowOpened` is raised, and no requery is requested, so the bound menu item keeps its last state, which is enabled. Under the new lines, the same assignment stores the value and raises `PropertyChanged` for `IsWindowOpened` and for the new menu-availability property. It then asks the command manager to re-query, so the item turns disabled right away. Setting the value to false later does the mirror image.

I want three things. First, each of the three flags raises `PropertyChanged` when its value really changes. Second, a read-only "menu usable" property carries the inverse of `IsWindowOpened` for bindings that are not command-based, such as the context menu's own `IsEnabled` or a tooltip trigger. Third, a change of `IsWindowOpened` triggers `CommandManager.InvalidateRequerySuggested`. I add no change for `IconSource`. It already raises its notification through `CallRaiseEvent` in its setter, and that is the path the logic uses.

For the notification itself I reuse `CallRaiseEvent(new System.ComponentModel.PropertyChangedEventArgs(...))`, exactly as the `IconSource` setter does. That keeps the file's own style, fully qualified type name included. It also avoids guessing at any other helper the base class might offer. The auto-properties become properties over three private backing fields, declared next to `_logic`. The public names and their get/set shape stay the same. Every existing read and write from the logic, such as `this._vm.IsShutdownBlock = true` or `if (this._vm.IsWindowOpened)`, compiles and behaves as before, apart from the added notifications.

Each setter returns early when the new value equals the stored one. The logic probably writes some flags more than once. For example, it may clear `IsShutdownBlock` in a path where it is already false. Without the guard, every such write would raise events and, for `IsWindowOpened`, force a requery across all commands. With the guard, a repeated `IsWindowOpened = true` does nothing at all, which is both cheaper and easier to test.

An alternative the code suggests is to make the flags dependency properties, like `IconSource`, since the class already derives from something that offers `GetValue`/`SetValue`. I prefer backing fields. A dependency property setter must run on the owning thread. The logic probably touches these flags from async continuations that are not always on the UI thread, so `SetValue` could throw there. Plain fields with `PropertyChanged` do not have that constraint, and WPF bindings marshal scalar property changes on their own.

The requery is the part where threads matter. `CommandManager.InvalidateRequerySuggested` posts its work to the dispatcher of the calling thread. From a thread-pool thread, that dispatcher never pumps, so the request would be lost. The view model is a dispatcher object, because it uses `GetValue`/`SetValue`, so it has its own `Dispatcher`. The new private helper calls `InvalidateRequerySuggested` directly when `Dispatcher.CheckAccess()` is true. Otherwise it schedules it with `Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested))`. I pick `BeginInvoke` over `Invoke` so a background step in the logic never blocks on the UI thread. The only thing it needs done is the requery, which can happen a moment later. `Action` comes from `System` and `CommandManager` from `System.Windows.Input`, and both are already imported.

Only `IsWindowOpened` triggers the requery. The six predicates read nothing else, so re-querying on `IsShutdownBlock` or `IsForcedTermination` changes would only cost time. Those two flags just raise their own `PropertyChanged`. If a predicate later starts reading them, its setter is the obvious place to add the same call.

The six predicates change from `return !IsWindowOpened;` to `return IsMenuEnabled;`. The result is identical for every value of the flag: true when no task window is open, false while one is. The gain is that the commands and any direct binding now read one definition of "menu usable" and cannot drift apart. I keep the block-bodied lambdas on purpose. The overloads of `GenericCommand` are not known to me, and an expression lambda or a method group could become ambiguous if there is also an overload taking an action. The current block lambdas with an explicit `return` already resolve cleanly, so I keep that form.

Several comments become false and need mending. The header says "plain flags", which is no longer true. The constructor comment states that `IsWindowOpened` raises no `PropertyChanged` and that changing it does not notify bound controls. Both must now say the opposite and mention the requery. The comment above `EndCommand` still holds and stays. The comment on the commands block about six predicates also stays true. The new menu property gets a Japanese summary line, matching the other property docs in the file.

Callers see only additive changes. There are new `PropertyChanged` notifications for the three flags and for the menu property, plus requeries when `IsWindowOpened` flips. No existing result, default or exception changes. All three flags still start as false, so the menu property starts as true, and the commands still report enabled on first query, as now. `WindowHandle`, the lifecycle commands and the forwarding handler are untouched.

A test should pin down several things. Subscribe to `PropertyChanged`, set `IsWindowOpened` to true, and expect exactly two events, named `IsWindowOpened` and `IsMenuEnabled`, in that order. Setting it to true again should raise nothing. `AboutCommand.CanExecute(null)` should be false while the flag is true and true after it goes back to false. `IsShutdownBlock` and `IsForcedTermination` should each raise one event on a real change and none on a repeat. A test that sets `IsWindowOpened` from a worker thread should complete without throwing, and on a pumping UI dispatcher it should produce a `RequerySuggested` callback.

@@ -1,10 +1,11 @@
 /*
  * Holds the state and commands for the start-up window and its tray icon. A StartUpLogic, created
  * on first read of BusinessLogic, receives this view model. The tray icon image comes from the
- * IconSource dependency property. Plain flags record whether a task window is open, whether
- * shutdown is being blocked and whether a forced termination is under way. The menu-style commands
- * report themselves disabled while IsWindowOpened is true, whereas the lifecycle commands carry no
- * such check. A private handler forwards TaskTrayIconPopup events to this class's subscribers.
+ * IconSource dependency property. Flags that raise PropertyChanged record whether a task window is
+ * open, whether shutdown is being blocked and whether a forced termination is under way. The
+ * menu-style commands report themselves disabled while IsWindowOpened is true, and a change of that
+ * flag asks WPF to query them again, whereas the lifecycle commands carry no such check. A private
+ * handler forwards TaskTrayIconPopup events to this class's subscribers.
  */
 using PelveNex.BusinessLogic;
 using PelveNex.ViewModel;
@@ -20,6 +21,10 @@
     {
         private AbstractBusinessLogic _logic;
 
+        private bool _isWindowOpened;
+        private bool _isShutdownBlock;
+        private bool _isForcedTermination;
+
         public event EventHandler<TaskTrayIconPopupEventArgs> TaskTrayIconPopup;
 
         public override AbstractBusinessLogic BusinessLogic
@@ -50,17 +55,65 @@
         /// <summary>
         /// タスクウィンドウを開いているか
         /// </summary>
-        public bool IsWindowOpened { get; set; }
+        public bool IsWindowOpened
+        {
+            get { return _isWindowOpened; }
+            set
+            {
+                if (_isWindowOpened == value)
+                {
+                    return;
+                }
+                _isWindowOpened = value;
+                CallRaiseEvent(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsWindowOpened)));
+                CallRaiseEvent(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsMenuEnabled)));
+                // The menu commands read this flag in their can-execute predicate, so WPF is asked
+                // to query them again.
+                RequeryMenuCommands();
+            }
+        }
 
         /// <summary>
         /// シャットダウン阻止中かどうか
         /// </summary>
-        public bool IsShutdownBlock { get; set; }
+        public bool IsShutdownBlock
+        {
+            get { return _isShutdownBlock; }
+            set
+            {
+                if (_isShutdownBlock == value)
+                {
+                    return;
+                }
+                _isShutdownBlock = value;
+                CallRaiseEvent(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsShutdownBlock)));
+            }
+        }
 
         /// <summary>
         /// 強制終了中どうか
         /// </summary>
-        public bool IsForcedTermination { get; set; }
+        public bool IsForcedTermination
+        {
+            get { return _isForcedTermination; }
+            set
+            {
+                if (_isForcedTermination == value)
+                {
+                    return;
+                }
+                _isForcedTermination = value;
+                CallRaiseEvent(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsForcedTermination)));
+            }
+        }
+
+        /// <summary>
+        /// タスクトレイメニューを操作できるか
+        /// </summary>
+        public bool IsMenuEnabled
+        {
+            get { return !IsWindowOpened; }
+        }
 
         /// <summary>
         /// ウィンドウハンドラ
@@ -94,40 +147,57 @@
             HelpCommand = new GenericCommand(this);
             ContentRenderdCommand = new GenericCommand(this);
 
-            // The predicate reads IsWindowOpened each time CanExecute is queried, so the command
-            // reports itself disabled while a task window is open. IsWindowOpened raises no
-            // PropertyChanged, so changing it does not by itself notify bound controls.
+            // The predicate reads IsMenuEnabled each time CanExecute is queried, so the command
+            // reports itself disabled while a task window is open. Changing IsWindowOpened raises
+            // PropertyChanged and asks WPF to query the commands again, so bound controls follow.
             CreateItemListCommand = new GenericCommand(o =>
             {
-                return !IsWindowOpened;
+                return IsMenuEnabled;
             },this);
 
             TodoCheckCommand = new GenericCommand(o =>
             {
-                return !IsWindowOpened;
+                return IsMenuEnabled;
             }, this);
 
             LogViewerCommand = new GenericCommand(o =>
             {
-                return !IsWindowOpened;
+                return IsMenuEnabled;
             }, this);
 
             LocalizeCommand = new GenericCommand(o =>
             {
-                return !IsWindowOpened;
+                return IsMenuEnabled;
             }, this);
 
             AboutCommand = new GenericCommand(o =>
             {
-                return !IsWindowOpened;
+                return IsMenuEnabled;
             }, this);
 
             // EndCommand is gated the same way, so the application cannot be ended from this
             // command while a task window is open.
             EndCommand = new GenericCommand(o =>
             {
-                return !IsWindowOpened;
-            }, this);
+                return IsMenuEnabled;
+            }, this);
+        }
+
+        /// <summary>
+        /// Asks WPF to query every command's CanExecute again. CommandManager raises RequerySuggested
+        /// on the dispatcher of the calling thread, so a call from another thread is moved to the
+        /// dispatcher this view model belongs to.
+        /// </summary>
+        private void RequeryMenuCommands()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
         }
 
         /// <summary>
